The parsing methods of SolidAngleSteradianValue mishandle text that parses to a quantity other than a solid angle, such as a length. Both TryParse overloads promise not to throw, yet they let an InvalidCastException escape in that case. Both Parse overloads let out the same InvalidCastException, although they document FormatException for bad input. TryParse should return false with the default value for such text, and Parse should throw a FormatException with the same message text as today. Solid-angle text, null or blank input and the explicit cast from DimValue should behave as they do now.

All four parsing methods work in the same two steps. They hand the text to DimValue together with the steradian unit id, and then they cast the DimValue they get back to SolidAngleSteradianValue. The first step decides whether the text is a quantity at all. The second step is where the trouble sits, because the explicit operator does more than rescale: it first compares the dimension of the value with Dimension.SolidAngle and throws InvalidCastException when they differ.

For a cast that is the right answer. Someone who casts a DimValue holding a length to a solid angle has made a programming mistake, and InvalidCastException says so. For a parse it is the wrong answer, since the dimension there comes from the text, and the text is input. The two TryParse overloads say in their summaries that they do not throw, and the only exception they document is the ArgumentException for null or whitespace. Yet their success branch runs straight into an operator that can throw.

Take "5 m" and suppose the underlying parse accepts it as five metres. Under the present lines parsed is true, the branch is entered, the cast finds a dimension that is not SolidAngle, and an InvalidCastException leaves TryParse. The caller gets neither a result nor a usable out value. Under the new lines the same DimValue fails the dimension check, dv is set to the default, which holds zero steradian, and the method returns false. A text that parses to 2.5 steradian gives true and 2.5 both before and after.

One thing still has to be checked: how strictly DimValue.TryParse and DimValue.Parse treat the unit id they receive. It is probably a default for text without a unit, in which case other dimensions come through freely. If it restricts some inputs already, the check in this struct is simply never the one that fails for them. Either way the methods here should keep their own promise instead of depending on how the general parser reads that argument, so the decision belongs in this struct.

The return statements in TryParse need attention along with the condition. Both exits return the local parsed, which is harmless while the branch depends on parsed alone. Once the branch also depends on the dimension, the lower exit can be reached with parsed still true, and returning it would report success for a length while handing out zero steradian. That would be worse than the exception, because it is silent. So I return true from the branch and false from the fallthrough, which leaves no way for the flag and the out value to disagree.

The order of the two conditions matters too. The dimension check reads value.DimUnit, and after a failed parse value is whatever the parser left in its out parameter, probably a default DimValue whose unit may not resolve. With parsed on the left of the && the check runs only for a value the parser vouches for, so a text that fails today takes the same path to the default and to false as it does now.

For Parse the outcome is still an exception, but of the kind the documentation already names. Both overloads list ArgumentException and FormatException, so a caller who guards input by those two is caught out by a third. With "5 m" accepted by the general parser, Parse(string) today ends in InvalidCastException; afterwards it ends in FormatException. I build the message from the same IncompatibleUnits resource with the same two arguments, the unit found and the solid-angle dimension, so the text a user sees does not change. A caller that catches InvalidCastException around Parse would notice the difference, which is why the request states it openly.

The obvious shortcut is to wrap the cast in a try block and catch InvalidCastException. I don't want that. It uses an exception for an ordinary input outcome, which is just what a Try method exists to avoid, and it would also swallow an InvalidCastException raised for some other reason during the conversion. Testing the dimension beforehand is cheaper and says what is meant.

Changing the explicit operator to throw FormatException would repair Parse in one stroke, but it would be wrong for real casts and would do nothing for TryParse. The operator therefore keeps its exception and its message. What I do share is the test itself: the operator, both TryParse overloads and the conversion used by Parse all ask one private IsSolidAngle method. If the rule lived in several copies, the TryParse guard and the operator's own check could drift apart, and the exception would be able to escape again. I also document the operator's InvalidCastException, since that is now a deliberate distinction.

The two Parse overloads would otherwise repeat the same check and throw, so they go through a small private FromParsed method. It checks the dimension, throws the FormatException if needed, and otherwise performs the same cast as before, so the rescaling to steradian is untouched. The calls into DimValue.Parse keep their arguments, including the steradian unit id, the provider and the preferences, which means a number without a unit is read exactly as it is now.

The public surface stays put: no signature changes, and both helpers are private. The one outside reference I know of, the unit implementation that returns typeof(SolidAngleSteradianValue) as its ValueType, does not touch parsing at all.

Tests should pin both TryParse overloads with a length, expecting false and a Value of 0, and both Parse overloads with the same text, expecting FormatException. Alongside these belong a steradian text that still returns true with its number, a text in another solid-angle unit that is still rescaled, and plain nonsense that still returns false. A last test should cast a DimValue holding a length directly and expect InvalidCastException, so that nobody later merges the two behaviours.

@@ -30,9 +30,10 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The resulting <see cref="SolidAngleSteradianValue"/>.</returns>
+		/// <exception cref="InvalidCastException">The value is not a solid angle.</exception>
 		public static explicit operator SolidAngleSteradianValue(Melnotro.Data.Dimensional.DimValue value)
 		{
-			if (value.DimUnit.Dimension != Melnotro.Data.Dimensional.Dimension.SolidAngle)
+			if (!IsSolidAngle(value))
 				throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Melnotro.Data.Dimensional.Dimension.SolidAngle));
 			// Converts to steradian before storing, because this struct keeps no unit of its own
 			// and its Value is always read as steradians; a value in any other solid-angle unit is
@@ -302,10 +303,11 @@
 
 		/// <summary>
 		/// Tries to parse this dimension with its base unit. Does not throw an exception. Checks also for the unit name and symbol.
+		/// A quantity that is not a solid angle counts as a failed parse.
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
-		/// <param name="dv">The resulting value.</param>
-		/// <returns>true if parsed successfully, false otherwise.</returns>
+		/// <param name="dv">The resulting value, or the default value if parsing failed.</param>
+		/// <returns>true if a solid angle was parsed successfully, false otherwise.</returns>
 		/// <exception cref="ArgumentException">Argument is <c>null</c> or whitespace.</exception>
 		public static bool TryParse(string s, out SolidAngleSteradianValue dv)
 		{
@@ -313,38 +315,42 @@
 			// The steradian unit id is given to the parser, so the parsed value is read in
 			// steradian terms.
 			bool parsed = Melnotro.Data.Dimensional.DimValue.TryParse(s, SolidAngleSteradianUnit.Instance.Id, out value);
-			if (parsed)
+			// The dimension is checked before the cast, which would throw for anything that is
+			// not a solid angle.
+			if (parsed && IsSolidAngle(value))
 			{
 				// The explicit cast rescales to steradian if the parsed value came back in another
 				// solid-angle unit.
 				dv = (SolidAngleSteradianValue)value;
-				return parsed;
+				return true;
 			}
 			// On failure the out value is the default, which holds zero steradian.
 			dv = default(SolidAngleSteradianValue);
-			return parsed;
+			return false;
 		}
 		/// <summary>
 		/// Tries to parse this dimension with its base unit. Does not throw an exception.
+		/// A quantity that is not a solid angle counts as a failed parse.
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
 		/// <param name="provider">The culture info to use for parsing.</param>
 		/// <param name="preferences">Some more preferences for parsing.</param>
-		/// <param name="dv">The resulting value.</param>
-		/// <returns>true if parsed successfully, false otherwise.</returns>
+		/// <param name="dv">The resulting value, or the default value if parsing failed.</param>
+		/// <returns>true if a solid angle was parsed successfully, false otherwise.</returns>
 		/// <exception cref="ArgumentException">Argument is <c>null</c> or whitespace.</exception>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out SolidAngleSteradianValue dv)
 		{
 			Melnotro.Data.Dimensional.DimValue value;
 			// Culture and preferences are passed on, with the steradian unit id as the unit.
 			bool parsed = Melnotro.Data.Dimensional.DimValue.TryParse(s, provider, preferences, SolidAngleSteradianUnit.Instance.Id, out value);
-			if (parsed)
+			// As above, the dimension is checked first so that the cast cannot throw.
+			if (parsed && IsSolidAngle(value))
 			{
 				dv = (SolidAngleSteradianValue)value;
-				return parsed;
+				return true;
 			}
 			dv = default(SolidAngleSteradianValue);
-			return parsed;
+			return false;
 		}
 		/// <summary>
 		/// Parses this dimension with its base unit.
@@ -352,12 +358,12 @@
 		/// <param name="s">The string to parse.</param>
 		/// <returns>The parsed value.</returns>
 		/// <exception cref="System.ArgumentException">Argument is <c>null</c> or whitespace.</exception>
-		/// <exception cref="System.FormatException">Parsed value has wrong format.</exception>
+		/// <exception cref="System.FormatException">Parsed value has wrong format or is not a solid angle.</exception>
 		public static SolidAngleSteradianValue Parse(string s)
 		{
-			// Failures come back as exceptions; a parsed value in another solid-angle unit is
-			// rescaled by the cast.
-			return (SolidAngleSteradianValue)Melnotro.Data.Dimensional.DimValue.Parse(s, SolidAngleSteradianUnit.Instance.Id);
+			// Failures come back as exceptions, also for a quantity that is not a solid angle; a
+			// parsed value in another solid-angle unit is rescaled.
+			return FromParsed(Melnotro.Data.Dimensional.DimValue.Parse(s, SolidAngleSteradianUnit.Instance.Id));
 		}
 		/// <summary>
 		/// Parses this dimension with its base unit.
@@ -367,11 +373,11 @@
 		/// <param name="preferences">Some more preferences for parsing.</param>
 		/// <returns>The parsed value.</returns>
 		/// <exception cref="System.ArgumentException">Argument is <c>null</c> or whitespace.</exception>
-		/// <exception cref="System.FormatException">Parsed value has wrong format.</exception>
+		/// <exception cref="System.FormatException">Parsed value has wrong format or is not a solid angle.</exception>
 		public static SolidAngleSteradianValue Parse(string s, IFormatProvider provider, Melnotro.Data.Dimensional.IDimPreferences preferences = null)
 		{
 			// Steradian is given as the unit, with culture and preferences passed on.
-			return (SolidAngleSteradianValue)Melnotro.Data.Dimensional.DimValue.Parse(s, SolidAngleSteradianUnit.Instance.Id, provider, preferences);
+			return FromParsed(Melnotro.Data.Dimensional.DimValue.Parse(s, SolidAngleSteradianUnit.Instance.Id, provider, preferences));
 		}
 		#endregion
 
@@ -448,6 +454,31 @@
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Checks whether the specified value is a solid angle, whatever its unit.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>true if the value is a solid angle, false otherwise.</returns>
+		private static bool IsSolidAngle(Melnotro.Data.Dimensional.DimValue value)
+		{
+			return value.DimUnit.Dimension == Melnotro.Data.Dimensional.Dimension.SolidAngle;
+		}
+
+		/// <summary>
+		/// Turns a successfully parsed value into a <see cref="SolidAngleSteradianValue"/>.
+		/// </summary>
+		/// <param name="value">The parsed value.</param>
+		/// <returns>The value in steradian.</returns>
+		/// <exception cref="System.FormatException">The parsed value is not a solid angle.</exception>
+		private static SolidAngleSteradianValue FromParsed(Melnotro.Data.Dimensional.DimValue value)
+		{
+			// The dimension comes from the parsed text here, so a wrong one is reported as bad
+			// input and not as a bad cast.
+			if (!IsSolidAngle(value))
+				throw new FormatException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Melnotro.Data.Dimensional.Dimension.SolidAngle));
+			return (SolidAngleSteradianValue)value;
+		}
 
 		/// <summary>
 		/// Returns a new <see cref="Melnotro.Data.Dimensional.SolidAngleValue"/> that is the absolute value of this instance.
